A synchronization run does not always report that it has ended. A failed product advert or image import logs its error but leaves ProcessoAtivo true, and so does an options run with nothing to do. A very quick main run can finish before it is registered and then stay marked active. Successful imports also log the thread abort message as if they had failed. Any run that ends by itself must raise OnFimProcesso once and leave ProcessoAtivo false. Its failures, in main and options runs too, must go to OnLog, and aborts must not be logged.

The contract I want to restore is simple: a started worker owns one entry in listaProcessosAtivos, and raising OnFimProcesso gives that entry back so that ProcessoAtivo can fall to false. Today each worker method is responsible for raising the event itself, on a line at or near its own end, and several ways out of those methods never reach that line.

The import workers show it most clearly. In RealizarImportacao the call to ImportarAnuncios, the raise of OnFimProcesso(false) and the Abort all sit in one try block. If the import throws, control jumps to the catch, the message goes to OnLog, and the raise is skipped. RealizarImportacaoImagens has the same shape and the same gap. The comment there even says the flag stays true until PararProcessamento, so a user who picks a bad file has to stop a process that is already dead.

The success path of the same two methods has a different fault. After the completion the worker calls ThreadPrincipal.Abort() on itself, still inside the try. That throws a ThreadAbortException on the current thread, and catch (Exception ex) matches it, so OnLog receives the runtime's abort text. A clean import therefore ends with a log line that reads like an error. The same catch also logs that text when an import is aborted from outside.

RealizarProcessoOpcoes has its own early exit. A null or empty dictionary returns before any processor is built and before the raise near the end of the method, so the entry added by ProcessarOpcoes is never returned. An exception in its loop, for example from the cast of the Produtos value, also misses the raise, and nothing in the method catches it. On a background thread an uncaught exception normally takes the whole application down. RealizarProcessos raises at its end in the same way, so it is exposed to the same thing.

The last case is ordering. IniciarProcessamento starts the thread first, then adds the entry, then sets the flag. If the worker finishes in that gap, its completion finds no entry to remove, and the starting thread afterwards adds one and sets ProcessoAtivo to true. Nobody is left to take it back. The window is narrow, but the result lasts, because later starts are probably refused while the flag is true.

Adding a finally with the raise to each of the four workers is the obvious alternative, and I reject it. A finally also runs when the thread is aborted, so a worker that has just been replaced or stopped would raise a completion and could take the entry of the worker that replaced it. I would also be writing the same delicate block four times, and four private copies of the rule are how the present differences came about.

Instead I make one method, ExecutarTrabalho, the body of every worker thread. It runs the work as one guarded step and then raises OnFimProcesso as a second guarded step. The Realizar methods go back to doing only their work and may return early or throw as they like. The guard itself is ExecutarEtapa, which sends ordinary exceptions to OnLog using ex.Message, exactly the text the imports log now.

The abort needs its own catch ahead of the general one. The runtime raises a ThreadAbortException again when its catch block ends, so an empty block is enough: nothing is logged, the second step never runs, and the aborted thread dies without signalling. That matches what an aborted worker does today with regard to the event; only the misleading log line goes away. Since the clause looks like a swallowed exception, it deserves a comment.

I also drop the self-abort from the three workers that have it. The thread ends anyway once its body returns, so the call buys nothing. It is even risky, because it goes through the ThreadPrincipal field after the completion has been announced. If another run has started by then, the field already points at the new thread, and the old worker would abort that one.

Keeping the completion as a separate step matters for subscribers. In the imports an exception thrown by an OnFimProcesso subscriber is caught and logged today, because the raise is inside the try. If the shared method raised the event with no guard, that would turn into an unhandled exception. With the second step guarded it still reaches OnLog, and the main and options runs gain the same protection. The main form subscribes to this event, so that is a real path.

The value passed to subscribers should not shift. The imports and the options run pass false, and they still do. RealizarProcessos passes ProcessoAtivo, which is true in any run that is registered by the time it ends. Once the entry and the flag are set before Start, that is always so, which is why I hand over a literal true for that run and false for the others. The OnFimProcesso(true) raised while an import or options run is being started also stays where it is.

Take an advert import that throws with the message "coluna ausente". Under the present lines OnLog gets "coluna ausente", the list still holds 1 and ProcessoAtivo remains true. Under the new lines OnLog gets the same text, then OnFimProcesso(false) fires, the list is empty and ProcessoAtivo is false. For an import that succeeds, today's sequence is OnFimProcesso(false) followed by the abort text in OnLog; afterwards it is OnFimProcesso(false) and nothing else. An options run with an empty dictionary gives no final event today and exactly one, with false, afterwards.

One limit is deliberate. When a stage of the main run throws, the rest of that run is skipped, including the error mail at its end, and the failure is seen only in OnLog. Carrying on with the next stage, or mailing a partial list, would be a decision about the integration and not about signalling the end, so I leave it alone.

The cheapest test is the empty options run, since it returns before any processor is created: subscribe to OnFimProcesso, call ProcessarOpcoes with an empty dictionary, and expect true and then false, with ProcessoAtivo false at the second call. A failing import should pin one log message and one completion, and a successful one should pin that OnLog never carries the abort text. A run aborted midway should raise no completion from the worker. The start order in IniciarProcessamento is hard to force in a test, so I rely on the comment beside it to keep the registration ahead of Start.

@@ -150,17 +150,13 @@
             {
                 if (ThreadPrincipal != null)
                     ThreadPrincipal.Abort();
-                ThreadPrincipal = new Thread(RealizarProcessos) {IsBackground = true};
+                ThreadPrincipal = new Thread(() => ExecutarTrabalho(RealizarProcessos, true)) {IsBackground = true};
+                // The entry and the flag are set before Start. A worker that finishes at once must
+                // find its entry in the list, or the run would stay marked active after its end.
+                listaProcessosAtivos.Add(listaProcessosAtivos.Count + 1);
+                ProcessoAtivo = true;
                 ThreadPrincipal.Start();
-                // The entry is added after Start, so the worker is already running when the
-                // counter and flag are set.
-                listaProcessosAtivos.Add(listaProcessosAtivos.Count + 1);
-
-            }
-
-            if (listaProcessosAtivos.Count > 0)
-                ProcessoAtivo = true;
-
+            }
         }
         /// <summary>
         /// Runs the product, order-status and brand actions named by the dictionary keys. Unlike
@@ -174,7 +170,7 @@
 
             if (ThreadPrincipal != null)
                 ThreadPrincipal.Abort();
-            ThreadPrincipal = new Thread(() => RealizarProcessoOpcoes(opcoes)) {IsBackground = true};
+            ThreadPrincipal = new Thread(() => ExecutarTrabalho(() => RealizarProcessoOpcoes(opcoes), false)) {IsBackground = true};
             // This raise happens before the entry is added, so ProcessoAtivo stays true on
             // return while the thread keeps running.
             OnFimProcesso(true);
@@ -197,7 +193,7 @@
                 listaProcessosAtivos.Clear();
                 if (ThreadPrincipal != null)
                     ThreadPrincipal.Abort();
-                ThreadPrincipal = new Thread(() => RealizarImportacao(lista)) { IsBackground = true };
+                ThreadPrincipal = new Thread(() => ExecutarTrabalho(() => RealizarImportacao(lista), false)) { IsBackground = true };
                 OnFimProcesso(true);
                 listaProcessosAtivos.Add(listaProcessosAtivos.Count + 1);
                 if (listaProcessosAtivos.Count > 0)   ProcessoAtivo = true;
@@ -220,7 +216,7 @@
                 listaProcessosAtivos.Clear();
                 if (ThreadPrincipal != null)
                     ThreadPrincipal.Abort();
-                ThreadPrincipal = new Thread(() => RealizarImportacaoImagens(imagens)) { IsBackground = true };
+                ThreadPrincipal = new Thread(() => ExecutarTrabalho(() => RealizarImportacaoImagens(imagens), false)) { IsBackground = true };
                 OnFimProcesso(true);
                 listaProcessosAtivos.Add(listaProcessosAtivos.Count + 1);
 
@@ -249,6 +245,43 @@
         }
 
         #region THREADS
+
+        /// <summary>
+        /// Body of every worker thread. It runs the work and then raises OnFimProcesso once, whether
+        /// the work succeeded, failed or had nothing to do. The Realizar methods must not raise the
+        /// event themselves. sinalFim is the value handed to the subscribers; the internal handler
+        /// does not read it.
+        /// </summary>
+        private void ExecutarTrabalho(Action trabalho, bool sinalFim)
+        {
+            ExecutarEtapa(trabalho);
+
+            // The completion is a step of its own, so it follows a failed work step too, and an
+            // exception thrown by a subscriber also ends up in OnLog.
+            ExecutarEtapa(() => OnFimProcesso(sinalFim));
+        }
+
+        /// <summary>
+        /// Runs one step of a worker and reports its failure through OnLog, so the worker can go on
+        /// to its next step.
+        /// </summary>
+        private void ExecutarEtapa(Action etapa)
+        {
+            try
+            {
+                etapa();
+            }
+            catch (ThreadAbortException)
+            {
+                // The run was stopped or replaced, which is not an error to log. The runtime raises
+                // this exception again at the end of this block, so an aborted worker never goes on
+                // to signal a completion that could take the entry of the run that replaced it.
+            }
+            catch (Exception ex)
+            {
+                OnLog?.Invoke(ex.Message);
+            }
+        }
 
         /// <summary>
         /// Processamento principal da integração dos produtos.
@@ -291,10 +324,6 @@
             // configuracao.Emails.
             if (TrayIntegracao.Modelo.DTO.Configuracoes.RelacaoErros.Count > 0 && !string.IsNullOrEmpty(configuracao.Emails))
                 MontarEmailParaEnvio();
-
-            // The flag passed here is ignored by the internal handler. What matters is that
-            // exactly one entry is removed.
-            OnFimProcesso(ProcessoAtivo);
         }
 
         /// <summary>
@@ -303,8 +332,8 @@
         private void RealizarProcessoOpcoes(object opcoes)
         {
             // The lambda always passes a Dictionary<string, object>, so this cast succeeds. A null
-            // dictionary or one with no entries returns before OnFimProcesso is raised, so the
-            // entry added by ProcessarOpcoes stays in the list and ProcessoAtivo stays true.
+            // dictionary or one with no entries has nothing to run; ExecutarTrabalho still raises
+            // OnFimProcesso after this return, so the entry added by ProcessarOpcoes is removed.
             var dictionary = (Dictionary<string, object>)opcoes;
             if (dictionary == null || dictionary.Count == 0) return;
 
@@ -335,10 +364,6 @@
                 if (pair.Key.Equals("Marcas"))
                     processadorProduto.ListarMarcas();
             }
-            // The completion is raised before Abort so the counter and flag are updated while the
-            // thread can still run code.
-            OnFimProcesso(false);
-            ThreadPrincipal.Abort();
         }
 
         /// <summary>
@@ -351,19 +376,10 @@
 
             processadorProduto.OnLog += ProcessadorOnLog;
             processadorProduto.OnAcao += ProcessadorOnAcao;
-            try
-            {
-                // The completion and Abort lines run only on success. After a failure the message
-                // goes to OnLog, OnFimProcesso is not raised and ProcessoAtivo stays true until
-                // PararProcessamento.
-                processadorProduto.ImportarAnuncios(anuncios);
-                OnFimProcesso(false);
-                ThreadPrincipal.Abort();
-            }
-            catch (Exception ex)
-            {
-                OnLog?.Invoke(ex.Message);
-            }
+
+            // A failure is left to ExecutarTrabalho, which sends the message to OnLog and then
+            // raises OnFimProcesso just as it does after a successful import.
+            processadorProduto.ImportarAnuncios(anuncios);
         }
         private void RealizarImportacaoImagens(List<ImagemCSV> imagens)
         {
@@ -372,18 +388,10 @@
             processadorProduto.OnLog += ProcessadorOnLog;
             processadorProduto.OnAcao += ProcessadorOnAcao;
             processadorProduto.OnImagem += ProcessadorOnLogImagem;
-            try
-            {
-                // This works like RealizarImportacao and adds OnImagem, so each image's result is
-                // reported on its own.
-                processadorProduto.ImportarImagens(imagens);
-                OnFimProcesso(false);
-                ThreadPrincipal.Abort();
-            }
-            catch (Exception ex)
-            {
-                OnLog?.Invoke(ex.Message);
-            }
+
+            // This works like RealizarImportacao and adds OnImagem, so each image's result is
+            // reported on its own.
+            processadorProduto.ImportarImagens(imagens);
         }
         #endregion
 
